A subscription popup's close settings only take effect when its first button is configured. If the context supplies only the second or third button, the values for showing the close control and for closing on an outside click are silently ignored, and the popup keeps its defaults. Those settings describe the whole popup, so they should be honoured whichever buttons are present. The three buttons are also set up by near-identical copies of the same steps, which should become one shared routine. Button texts, prices, SKUs and purchase actions must come out as they do today.

SetButtons does two jobs that are tangled together. It reads the popup-wide close flags, and it builds up to three buttons with their purchase actions. Both calls to DictionaryUtils.GetBool sit inside the branch guarded by Button1SkuKey, so the flags only reach their fields when that one key is in the context. The branches for buttons 2 and 3 never touch the flags at all, so a popup that skips button 1 loses its close settings without any sign of it.

A concrete input shows it. Take a context holding popup_button_2_sku "b", popup_show_close false and popup_close_on_click_outside true, and no popup_button_1_sku. Under the present code the first branch is skipped, so _closeEnabled keeps its initial true and _closeWhenClickedOutside keeps false. Button 2 and its action are built correctly. The popup therefore offers a close control the context asks to hide, and ignores the request to close on an outside click.

This matters because the values are consumed downstream. ChurnPopup copies CloseEnabled into its own close button setting, and SubscriptionPopupNGUI takes CloseWhenClickedOutside from the action. Neither has a way to tell a configured value from a default that was never overwritten, so the right place to correct this is where the context is read.

The cause is placement rather than logic. The keys are named for the popup, popup_show_close and popup_close_on_click_outside, with no button number in them, unlike the text and SKU keys. Nothing in the two reads depends on button 1. So I move them to the top of SetButtons, ahead of any button, and keep their keys and their fallback arguments of true and false exactly as they are.

I could guard the reads with a test for any of the three SKU keys. That would fix the example, but it keeps a condition with no meaning for the flags and has to grow whenever a button is added. A context without any button probably fails validation in the base class anyway, and a subclass with its own IsValid that accepts such a popup would probably want its close settings respected too. Reading them unconditionally is the simpler rule to state and to document.

The second half of the work is the repetition. Each branch reads four strings, creates a Button, chooses between the shared context and a copy with its own product_sku, builds a SubscriptionAction and stores it. Only the key constants and the target fields differ. The misplaced flags are the kind of thing this layout hides, because popup-level code looks at home inside a block that resembles its two neighbours.

So I turn the first block into a private SetButton that takes the text, price, crossed price and SKU keys, and SetButtons calls it three times in the order 1, 2, 3. SetButtons itself keeps its name, its protected access and its single parameter, so the subclass constructors that call SetButtons(context) compile as they do now. The new method is private, so it adds nothing to the surface subclasses work with.

The method has two results, a button and its action, and I pass both fields by ref. Returning them would need either two methods or a small pair type. With ref, a missing SKU key leaves both fields as they were, which is how the present branches behave. An out parameter would force an assignment and would overwrite anything a subclass had put there earlier. It also keeps the timing of the present code: the button field is stored before the action is built.

The empty SKU path needs care. Today an empty SKU makes the branch use the shared context, and the cast of cloneContext["product_sku"] then depends on that entry existing in the context. All three blocks do this the same way, and I leave it alone. Whether such a popup should be tolerated is a separate question, and changing it here would mix a behaviour decision into a restructuring.

For the ordinary path, consider popup_button_1_sku "a" and popup_button_3_sku "c" with no second button. Today block 1 gives cloneContextWithSku the constant Button1SkuKey and block 3 gives it Button3SkuKey, so the two actions receive "a" and "c" as product_sku. With the shared method each call passes its own key as skuKey, the results are again "a" and "c", and button 2 and its action stay null. The risk in this kind of merge is a crossed key, so each call lists its keys in the same fixed order.

There is one difference a subclass could notice beyond the intended one. If a constructor sets _closeEnabled or _closeWhenClickedOutside before calling SetButtons and the context has no first button, its value survives today and is replaced from now on. With a first button that value is already overwritten, so relying on it is fragile even now. I still have to check the subclasses for such an assignment, and if one exists it belongs after the call.

Malformed flag values deserve a look as well. For popups without button 1 the two keys are not read today, so a value of an odd type goes unnoticed there. After the move it passes through GetBool exactly as it does for popups with button 1. How GetBool treats a value that is not a boolean still has to be checked, but at least the same context entry is handled one way for every popup.

Several comments describe the old arrangement and would become false. The summary on _closeEnabled says it stays true unless button 1 is present, the one on the actions speaks of a shared SetButtons branch, and the note on the copying helper names SetButtons as the caller that checks for the key. I correct each of them, and the SetButtons summary gains a sentence on the flags, because that rule is the one a future reader is most likely to break.

Tests should pin the flags for contexts with only button 1, only button 2 and only button 3, each with popup_show_close false and popup_close_on_click_outside true, expecting false and true every time. A context without either key should still give true and false. A further case with all three buttons, using distinct texts, prices and SKUs, should check that every value lands on its own button and that each action gets its own SKU, since that is where a slip in the key arguments would show.

@@ -88,8 +88,8 @@
 		protected string _title;
 		protected string _subtitle;
 		/// <summary>
-		/// Stays true unless button 1 is present, because SetButtons reads both close flags only
-		/// inside that branch.
+		/// SetButtons overwrites both close flags from the context, whichever buttons it holds. This
+		/// one stays true when the close key is missing or SetButtons is never called.
 		/// </summary>
 		protected bool _closeEnabled = true;
 		protected bool _closeWhenClickedOutside;
@@ -105,7 +105,8 @@
 		protected Button _button3;
 
 		/// <summary>
-		/// Paired one to one with the buttons above and set in the same SetButtons branch.
+		/// Paired one to one with the buttons above. SetButton fills a button and its action
+		/// together.
 		/// </summary>
 		protected SubscriptionAction _subscriptionAction01;
 		protected SubscriptionAction _subscriptionAction02;
@@ -251,19 +252,32 @@
 		/// <summary>
 		/// Handles buttons 1, 2 and 3 in order, building each button whose SKU key is present, plus
 		/// the SubscriptionAction that buys it. A missing key leaves that button and its action
-		/// null.
+		/// null. The close flags belong to the whole popup and are read whichever buttons exist.
 		/// </summary>
 		protected void SetButtons(Dictionary<string, object> context)
 		{
-			if (context.ContainsKey(Button1SkuKey))
-			{
-				_closeEnabled = DictionaryUtils.GetBool(context, ShowPopupCloseKey, true);
-				_closeWhenClickedOutside = DictionaryUtils.GetBool(context, PopupCloseOnClickOutside, false);
-				string text = DictionaryUtils.GetString(context, Button1TextAKey);
-				string price = DictionaryUtils.GetString(context, Button1TextBKey);
-				string crossedPrice = DictionaryUtils.GetString(context, Button1CrossedPriceKey);
-				string sku = DictionaryUtils.GetString(context, Button1SkuKey);
-				_button1 = new Button(text, price, crossedPrice, sku);
+			_closeEnabled = DictionaryUtils.GetBool(context, ShowPopupCloseKey, true);
+			_closeWhenClickedOutside = DictionaryUtils.GetBool(context, PopupCloseOnClickOutside, false);
+
+			SetButton(context, Button1TextAKey, Button1TextBKey, Button1CrossedPriceKey, Button1SkuKey, ref _button1, ref _subscriptionAction01);
+			SetButton(context, Button2TextAKey, Button2TextBKey, Button2CrossedPriceKey, Button2SkuKey, ref _button2, ref _subscriptionAction02);
+			SetButton(context, Button3TextAKey, Button3TextBKey, Button3CrossedPriceKey, Button3SkuKey, ref _button3, ref _subscriptionAction03);
+		}
+
+		/// <summary>
+		/// Builds one button and the SubscriptionAction that buys it from the given context keys.
+		/// When skuKey is missing from the context, both references are left untouched.
+		/// </summary>
+		private void SetButton(Dictionary<string, object> context, string textKey, string priceKey, string crossedPriceKey,
+			string skuKey, ref Button button, ref SubscriptionAction subscriptionAction)
+		{
+			if (context.ContainsKey(skuKey))
+			{
+				string text = DictionaryUtils.GetString(context, textKey);
+				string price = DictionaryUtils.GetString(context, priceKey);
+				string crossedPrice = DictionaryUtils.GetString(context, crossedPriceKey);
+				string sku = DictionaryUtils.GetString(context, skuKey);
+				button = new Button(text, price, crossedPrice, sku);
 				// With an empty SKU the shared context is passed on unchanged, so it must already
 				// hold a product_sku entry or the index below throws KeyNotFoundException.
 				// Otherwise a copy has product_sku replaced by this button's SKU value.
@@ -274,7 +288,7 @@
 				}
 				else
 				{
-					cloneContext = cloneContextWithSku(context, Button1SkuKey);
+					cloneContext = cloneContextWithSku(context, skuKey);
 				}
 
 				// SubscriptionAction takes its SKU from the product_sku entry of the dictionary it
@@ -283,59 +297,7 @@
 				SubscriptionAction action = new SubscriptionAction(cloneContext, (string)cloneContext["product_sku"]);
 				if (action != null)
 				{
-					_subscriptionAction01 = action;
-                }
-			}
-
-			if (context.ContainsKey(Button2SkuKey))
-			{
-				string text = DictionaryUtils.GetString(context, Button2TextAKey);
-				string price = DictionaryUtils.GetString(context, Button2TextBKey);
-				string crossedPrice = DictionaryUtils.GetString(context, Button2CrossedPriceKey);
-				string sku = DictionaryUtils.GetString(context, Button2SkuKey);
-				_button2 = new Button(text, price, crossedPrice, sku);
-
-				Dictionary<string, object> cloneContext = new Dictionary<string, object>();
-
-				if (sku.Equals(string.Empty))
-				{
-					cloneContext = context;
-				}
-				else
-				{
-					cloneContext = cloneContextWithSku(context, Button2SkuKey);
-				}
-
-				SubscriptionAction action = new SubscriptionAction(cloneContext, (string) cloneContext["product_sku"]);
-				if (action != null)
-				{
-					_subscriptionAction02 = action;
-				}
-			}
-
-			if (context.ContainsKey(Button3SkuKey))
-			{
-				string text = DictionaryUtils.GetString(context, Button3TextAKey);
-				string price = DictionaryUtils.GetString(context, Button3TextBKey);
-				string crossedPrice = DictionaryUtils.GetString(context, Button3CrossedPriceKey);
-				string sku = DictionaryUtils.GetString(context, Button3SkuKey);
-				_button3 = new Button(text, price, crossedPrice, sku);
-
-				Dictionary<string, object> cloneContext = new Dictionary<string, object>();
-
-				if (sku.Equals(string.Empty))
-				{
-					cloneContext = context;
-				}
-				else
-				{
-					cloneContext = cloneContextWithSku(context, Button3SkuKey);
-				}
-
-				SubscriptionAction action = new SubscriptionAction(cloneContext, (string)cloneContext["product_sku"]);
-				if (action != null)
-				{
-					_subscriptionAction03 = action;
+					subscriptionAction = action;
 				}
 			}
 		}
@@ -402,7 +364,7 @@
 		private Dictionary<string, object> cloneContextWithSku(Dictionary<string, object> context , string key)
 		{
 			// This is a shallow copy: nested dictionaries and other reference values stay shared
-			// with the original. context[key] throws if the key is missing, but SetButtons calls
+			// with the original. context[key] throws if the key is missing, but SetButton calls
 			// this only after checking for it.
 			Dictionary<string, object> cloneContext = new Dictionary<string, object>();
 
